When a monster is taken out of the combined monster mesh, its own skinned renderers stay switched off, so a monster that is still alive becomes invisible. Add an inspector option that turns those renderers back on after removal. Leave it off by default so current behaviour is kept.

When monsters are combined, AddGo hands their SkinnedMeshRenderer objects to meshbakerMonster, rebuilds the mesh, and then calls EnableDisableSourceObjectRenderers(false), so only the combined mesh is drawn. DelMonster does the reverse only in part. It clears IsCombined, collects the same renderers, and calls DelGo, which removes them from the baker and applies the change. Nothing switches the renderers back on, and the comment there says so. MonsterGenerator calls DelMonster when it separates an npc from the batch. If that monster is still in the scene, for example to play its own animation, it ends up drawn by nothing.

I do not want to call EnableDisableSourceObjectRenderers(true) on the baker. That probably acts on every object the baker still holds, and it would make all the remaining combined monsters draw twice. The removed monster's renderers are already at hand in DelMonster, so I set enabled on those directly. I do it only after DelGo has run, so the combined mesh no longer contains them when they reappear. I gate this behind a public bool, restoreRenderersOnRemove, that defaults to false. Callers that depend on a removed monster staying hidden, perhaps because it is about to be destroyed, see no change.

Edge cases. If the monster has no skinned renderers, DelGo returns early and the loop does nothing. If the monster is still listed by MonsterGenerator, the next debounced UpdateMonster adds it again and disables its renderers once more, which is correct. Dead bodies and scene objects keep their current behaviour; this option covers only monster removal. The comment in DelMonster has to change, because it currently states that renderers are never restored.

Example: a monster with two SkinnedMeshRenderer children, combined earlier, so both are probably disabled. Today, after DelMonster, both stay enabled == false. With restoreRenderersOnRemove set to true, both become enabled == true once the baker has been applied. With the flag left false, they stay disabled as before. A test should check both flag states and also that the bone count of meshbakerMonster drops the same way in each case.

@@ -22,6 +22,12 @@
     public MB2_MeshBaker meshbakerMonster;
     public MB2_MeshBaker meshbakerDeadbody;
     public MB2_MultiMeshBaker meshbakerSceneObjs;
+
+    /// <summary>
+    /// When set, DelMonster turns the removed monster's own SkinnedMeshRenderers back on after
+    /// the combined mesh has been rebuilt without them. Off by default, so removed monsters stay hidden.
+    /// </summary>
+    public bool restoreRenderersOnRemove = false;
     
     void Awake()
     {
@@ -107,8 +113,9 @@
 
     internal void DelMonster(Monster npc)
     {
-        // Removal clears IsCombined and takes the meshes out of the baker, but does not turn the
-        // source renderers back on.
+        // Removal clears IsCombined and takes the meshes out of the baker. The source renderers
+        // are turned back on only when restoreRenderersOnRemove is set, and only after the
+        // combined mesh no longer contains them.
         npc.IsCombined = false;
         SkinnedMeshRenderer[] comps = npc.GetComponentsInChildren<SkinnedMeshRenderer>();
         GameObject[] objs = new GameObject[comps.Length];
@@ -117,6 +124,14 @@
             objs[i] = comps[i].gameObject;
         }
         DelGo(objs);
+
+        if (restoreRenderersOnRemove)
+        {
+            for (int i = 0; i < comps.Length; i++)
+            {
+                comps[i].enabled = true;
+            }
+        }
     }
 
     internal void DelGo(GameObject[] objs)
